Long option names in the master menu are not handled well. The row pads its text only on the left, so a long name runs right up to the right edge, and the cell never says what should happen when the name does not fit, so it can wrap onto further lines in a row meant for one. Option text should stop short of the right edge by the same shared horizontal padding that the menu uses elsewhere, and stay on one line, ending in an ellipsis when it is too long. The left indentation, and names that already fit that space, should look as they do today.

The cell puts one label inside a ContentView and gives that view a Thickness in which only Left is set, to twice AppResources.Constants.HorizontalPadding. The other three sides of a Thickness default to zero, so the space offered to the label runs all the way to the right edge of the row. A short name never shows this, because the label starts at the indent and ends well before the edge. A long name uses the whole width and its last letters sit against the border.

The second half of the problem is what happens once the text is wider than that space. The cell sets no line break mode of its own: ApplyStyles only hands the label MasterLabelStyle. Unless that style sets one, a Xamarin.Forms label wraps at words. The header comment describes this as a menu row showing one label, and such rows probably have a fixed height in the list, in which case a second line is squeezed or clipped. Whether the style already chooses a mode still has to be checked, but the row should not depend on that.

Numbers make it concrete. Take the value 15 that the existing comment uses as an example, and a row 300 wide. Today the label may occupy 30 to 300, so 270 units. A name that needs 400 units cannot fit, and with the default mode it becomes two lines, each free to reach the edge. With the right side padded by 15 the label may occupy 30 to 285, so 255 units, and the same name is drawn once and cut with an ellipsis inside that space. A name that needs 100 units runs from 30 to 130 both before and after.

There is a narrow band where the result differs for text that used to fit. With the same figures, a name that needs 260 units ends at 290 today, on one line but inside the strip I now want to keep clear. It will be shortened with an ellipsis. That follows directly from asking for a margin, and I accept it, because the alternative is a margin that gives way exactly when it is needed.

For the right side I use the single shared padding and not the doubled one. The doubling on the left exists to set options deeper than the header and footer rows, as the comment there says. That nesting has no meaning on the right, and doubling it would only take width away from the names. I read the constant once into a local and build the Thickness from it, so the relation between the two sides is plain and both follow the constant if it changes.

I considered letting the text wrap and the row grow. That depends on the list allowing uneven row heights, which is decided outside this cell, and it would make the menu's rhythm depend on the length of the names. Shrinking the font would make options look unlike each other. Tail truncation keeps the start of the name, which is the part that usually identifies the option, and it can be settled entirely within the cell.

The place where the mode is set matters a little. I put it in ApplyStyles directly after the SetStyle call and not in the initializer that creates the label. If SetStyle assigns the style object, a value set on the label itself wins in either order; if it copies values onto the label, only a later assignment is safe. Setting it afterwards covers both cases, and a short comment records why the order is deliberate.

The label's HorizontalOptions stay at StartAndExpand. With a start alignment the label takes the width it asks for, but no more than the padded area, so short names keep their position and long ones are limited by the new right padding. Switching to a filling option would also work for truncation, but it would expose any text alignment or background that the style may carry, which is a visible change nobody needs. I note this beside the option, and I bring the header comment and the class summary in line with the new behaviour, since the header speaks only of the left indent.

A test should build the cell, take its View as a ContentView and check that Padding.Right equals the shared constant while Padding.Left is still twice that, with Top and Bottom at zero. It should also check that the Content label has LineBreakMode.TailTruncation after construction, which guards against the style winning. This assumes the base class runs the hooks while constructing, which is probably so but has to be confirmed. The ellipsis itself is drawn by the platform, so one look at an overlong name on each platform is worth having as well.

@@ -1,8 +1,10 @@
 /*
  * Defines a menu row cell that shows one label bound to the Text of a MasterOptionCellViewModel,
- * indented from the left edge. It fills in the hooks of ExtendedCell: Initialize creates the
- * label, BuildLayout wraps it and assigns the cell's View, ApplyStyles styles it and SetBindings
- * binds it. The label must exist before the other three hooks use it.
+ * indented from the left edge and kept clear of the right one. The text stays on a single line
+ * and ends in an ellipsis when it is too long for the row. The cell fills in the hooks of
+ * ExtendedCell: Initialize creates the label, BuildLayout wraps it and assigns the cell's View,
+ * ApplyStyles styles it and limits it to one line, and SetBindings binds it. The label must
+ * exist before the other three hooks use it.
  */
 namespace Common.UI.Views.Master
 {
@@ -15,7 +17,8 @@
     using AppResources = Common.Resources.AppResources;
 
     /// <summary>
-    ///     The master option cell view.
+    ///     The master option cell view. Shows the option text on one line and shortens it with an
+    ///     ellipsis when it does not fit between the paddings of the row.
     /// </summary>
     public class MasterOptionCellView : ExtendedCell
     {
@@ -38,6 +41,10 @@
         protected override void ApplyStyles()
         {
             this._textLabel.SetStyle(AppResources.Styles.MasterLabelStyle);
+
+            // A menu row has room for one line only, so a long text is cut at its end instead of
+            // being wrapped. This is set after the style so that the style cannot override it.
+            this._textLabel.LineBreakMode = LineBreakMode.TailTruncation;
         }
 
         /// <summary>
@@ -45,16 +52,22 @@
         /// </summary>
         protected override void BuildLayout()
         {
+            var horizontalPadding = AppResources.Constants.HorizontalPadding;
+
             // The left padding is twice the shared horizontal padding. If that constant were 15,
             // the text would start 30 in, deeper than the single padding used by the header and
-            // footer rows.
+            // footer rows. The right padding is the single one: it only keeps a long text off the
+            // edge of the row, so it needs no extra indentation.
+            var rootPadding = new Thickness
+                                  {
+                                      Left = horizontalPadding * 2,
+                                      Right = horizontalPadding
+                                  };
+
             var rootGrid = new ContentView
                              {
                                  AutomationId = this.GetType().Name + "_View",
-                                 Padding = new Thickness
-                                               {
-                                                   Left = AppResources.Constants.HorizontalPadding * 2
-                                               },
+                                 Padding = rootPadding,
                                  Content = this._textLabel
                              };
 
@@ -69,6 +82,9 @@
             this._textLabel = new ExtendedLabel
                                   {
                                       AutomationId = this.GetType().Name + "__textLabel",
+
+                                      // The label is as wide as its text, but never wider than the
+                                      // padded area of the row. A longer text is cut there.
                                       HorizontalOptions = LayoutOptions.StartAndExpand,
                                       VerticalOptions =
                                           LayoutOptions.CenterAndExpand
